When a node address write succeeds, the owning router is told the address the device sent back. A read that brings back an address only answers its caller, so the router can go on holding an old one. This matters most where the descriptor does not mark the address as writable, because a read is then the usual way to discover a change. Let the router choose to be brought up to date by successful reads as well, before the reader gets its answer. Leave this off unless asked for, and keep writes and failed reads as they are.

The two directions are treated differently today. When a write finishes, OnWriteDone checks whether the response carries data and, if so, hands its Value_Data to the owner through SyncNetworkNodeAddress before calling the base class. When a read finishes, ReadCallback goes straight to ReadHandled with the caller's callback. Nothing in that ending mentions the owner, so a fresh address obtained by reading goes to whoever asked and no further from here.

The gap matters because of the rule in the file's opening comment: writing is offered only when the owner's network descriptor marks the node address as writable. For a router without that mark, the write path is hardly ever the one that learns of a new address. The address probably changes by some other means, such as a hardware setting, and a read is what reveals it. That is the very case in which the owner gets no update from this class.

The simplest answer would be to sync on every successful read, unconditionally. I don't want that as the default. SyncNetworkNodeAddress belongs to the router, and I have to check what it sets off; if it refreshes other state or notifies listeners, regular polling would suddenly repeat that work. If it ever led to another read, the two could feed each other. So I make it a choice, a SyncOwnerOnRead property that starts out false. DpiRouter creates this object itself and keeps it in a field of the concrete class, so it can set the property without any change to the public interface, and its existing constructor call still compiles as it stands.

I also considered comparing the address with the last one pushed and skipping the sync when they match. That would need a remembered copy here, and the copy could go stale if the router's address is altered by another route; a needed update would then be skipped. Passing every successfully read address on is easier to trust, and a router that finds it too chatty can leave the option off.

The check for missing data already exists for writes, and reads need exactly the same one. The comment in ReadCallback says failed reads reach the caller with no data, so a null ResponseData is the right signal in both directions. I move the check and the call into a small private SyncOwner method that both paths use. The write path keeps its order: owner first, then the base class. The read path copies that order, so a caller who looks at the router from inside its callback should find the address it has just been given.

Take a router that still holds node 5 while the device now answers 9. Under the present lines a successful read gives the caller 9 and makes no call to the owner. With the property left false the outcome is identical. With it set to true, SyncNetworkNodeAddress receives 9 and then ReadHandled runs. If the read fails instead, ResponseData is null, SyncOwner does nothing, and the caller still gets its response with the emptied error header, whichever way the property is set.

Timing deserves some care. The property is looked at when the reply arrives, so switching it on while a read is outstanding affects that read too; I say so in its documentation. If a read sent before a write were answered after it, the owner could briefly be given the older address. Replies probably come back in the order they were sent, but that is worth confirming in the translator. Also, an exception from the owner's sync would now keep a reader from being answered when the option is on, just as it already precedes the base call for writes.

Tests should pin the default first: a successful read with the property untouched makes no sync call. With it on, one successful read makes exactly one call, carrying the address from the reply, and that call comes before the reader's callback. A failed read makes none. For writes, a response with data syncs once and a response without data does not, regardless of the property. The opening comment also needs to mention the new behaviour, since it describes only writes as reaching the owner.

@@ -4,8 +4,9 @@
  * flag. The translator answers through ReadCallback or WriteCallback, which turn the raw address
  * into a timestamped value and return it with the caller's own token and callback. When a write
  * returns data, OnWriteDone pushes the new address to the owner before the base class finishes the
- * write. Writing is offered only when the owner's network descriptor marks the node address as
- * writable.
+ * write. A successful read pushes its address to the owner in the same way, before the caller is
+ * answered, but only while SyncOwnerOnRead is on; it is off by default. Writing is offered only
+ * when the owner's network descriptor marks the node address as writable.
  */
 using System;
 
@@ -31,6 +32,18 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_owner; }
             }
+
+        /// <summary>
+        /// When true, an address obtained by a successful read is pushed to the owner before the
+        /// reader is answered, as already happens for a successful write. This suits a router
+        /// whose node address is not writable, where a read is the usual way to learn of a change.
+        /// The default is false, which leaves the owner untouched by reads.
+        /// </summary>
+        /// <remarks>
+        /// The value is checked when the reply arrives, so a change also applies to reads that
+        /// are still outstanding.
+        /// </remarks>
+        public bool SyncOwnerOnRead { get; set; }
 
         public DpiNetworkNodeAddress(DpiRouter owner) : base(owner)
             {
@@ -81,11 +94,19 @@
 
         protected override void OnWriteDone(ResponseMessage<KindredData<DpiRouterNodeAddress>> writeResponse, Response<KindredData<DpiRouterNodeAddress>> callback, DataChangingInfo readData)
             {
-            // ResponseData is null when the write failed, so the owner is synced only with an
-            // address the device sent back.
-            if (writeResponse.ResponseData != null)
-                m_owner.SyncNetworkNodeAddress(writeResponse.ResponseData.Value_Data);
+            SyncOwner(writeResponse.ResponseData);
             base.OnWriteDone (writeResponse, callback, readData);
+            }
+
+        /// <summary>
+        /// Pushes an address the device sent back to the owner. Does nothing without data.
+        /// </summary>
+        private void SyncOwner(KindredData<DpiRouterNodeAddress> deviceData)
+            {
+            // The data is null when the read or write failed, so the owner is synced only with
+            // an address the device sent back.
+            if (deviceData != null)
+                m_owner.SyncNetworkNodeAddress(deviceData.Value_Data);
             }
 
         protected override KindredData<DpiRouterNodeAddress> GetFullData(DpiRouterNodeAddress data, DateTime timeStamp)
@@ -111,6 +132,10 @@
 			    }
             else
                 newResponse.ResultInfo.ErrorMessage.Header = string.Empty;
+            // The owner goes first, so that it already has the new address when the caller's
+            // callback runs.
+            if (SyncOwnerOnRead)
+                SyncOwner(newResponse.ResponseData);
             // Failed reads reach the caller too, with no data and a cleared error header.
             ReadHandled(newResponse,  userInfo.Callback);
             }
